Drawing shapes on the canvas is fragile. A click without a drag still adds a shape with no size, and it piles up in the canvas children. If the button is released outside the canvas, the drag never ends: the shape keeps following the pointer with the button up, and the tool stays armed. There is also no way to draw an exact square, circle or straight horizontal, vertical or diagonal line.

Holding Shift while dragging should keep rectangles square, ellipses round and lines on 45-degree steps. A drag should always end cleanly wherever the button is released. A bare click should leave nothing behind.

Today a shape is built in three handlers. A shape button saves the editing mode and arms drawing. Canvas_MouseDown creates the Rectangle, Ellipse or Line and adds it to ink.Children at the press point straight away. Canvas_MouseMove then sizes it from startPoint to the pointer. Canvas_MouseUp clears isDragging and allowShapes and restores savedEditingMode, but only when the mode is still None.

The first weakness is the immediate add. If the user presses and releases without moving, MouseMove never runs. A rectangle or ellipse keeps an unset Width and Height, and a line keeps X2 and Y2 at 0. MouseUp does nothing about it, so each stray click leaves a sizeless element in the children. It sits under later work and gets saved with the page. The comment even states it outright: the shape "stays there even if the mouse never moves".

The second weakness is that nothing holds on to the mouse during the drag. If the button is released while the pointer is outside the canvas, the canvas never receives the MouseUp, so isDragging and allowShapes both stay true. The MouseMove condition only checks isDragging and the editing mode, not the button. Once the pointer comes back, the shape keeps resizing with the button up. Because allowShapes is still true, the next press starts another shape, and the first one is frozen wherever the pointer happened to be.

The third gap is a missing feature. The bounds are always the free box between the two points, so a true square, circle or level line depends on a steady hand.

For the release problem I capture the mouse on ink right after the shape is placed in Canvas_MouseDown. Then move and up events keep arriving at the canvas while the pointer is outside it. Capture alone is not enough, though, because it can be lost, for example when the window is deactivated. The other fix the code suggests is a LostMouseCapture handler. That would need wiring in markup that this part of the class does not own. Instead, Canvas_MouseMove checks e.LeftButton. If a drag is in progress but the button is already up, it finishes the drag at that point and does not resize anything. That covers every way the release can be missed, with no new event hookup.

Finishing now lives in one private method, so MouseUp and the MouseMove fallback behave the same. It removes an empty shape, releases capture if the canvas still holds it, clears isDragging and allowShapes, and restores savedEditingMode. That last part matches what MouseUp did before.

One subtlety matters here. MouseUp can run while allowShapes is true but no drag has started, and the shape field may then still point at the previous, finished shape. So the removal only happens when isDragging is true. A mouse-up without a matching mouse-down can never delete earlier work.

In MouseUp I release the capture first, whenever the left button is up and a drag holds capture. The existing condition that protects a mode changed mid-drag then decides whether to finish. That way, a mode switch during the drag no longer leaves the canvas holding the mouse.

For empty shapes I thought about not adding the shape until the first movement. That would move the Children.Add and placement into MouseMove and split creation across two handlers. Removing it at the end is simpler and keeps the press-point placement as it is.

The test for "empty" uses a small threshold, MinShapeSize of 2. A line is empty when its end is less than that from X1/Y1 in both directions. A rectangle or ellipse is empty when both its width and height are below it, and a NaN size counts as zero. Requiring both dimensions to be small keeps deliberate thin shapes, such as a rectangle dragged 100 wide and 0 high. A pure click is always dropped: its Width stays NaN, which counts as 0, and 0 < 2.

For Shift, MouseMove reads Keyboard.Modifiers on every move, so pressing or letting go of Shift mid-drag takes effect at the next movement. Rectangles and ellipses go through a bounds helper. Without Shift it gives exactly the old numbers. The old code used the Math.Min of the two coordinates for left and top. The helper measures from the start point towards the pointer, which is the same thing whenever the sides are unconstrained. Take start (100,50) and current (40,80). Today that gives width 60, height 30, left 40, top 50, and the helper gives the same. With Shift both sides take the larger value, 60, still anchored at the start corner, so the box is 60 by 60 at left 40, top 50.

I chose the larger side rather than the smaller so the square always reaches the axis the pointer has gone further along. That matches the usual drawing-tool feel. A second example shows the anchoring: start (100,50) and current (120,20) with Shift give side 30, left 100, top 50 − 30 = 20.

Lines snap by angle. The drag vector's angle from Atan2 is rounded to the nearest multiple of LineSnapAngle, which is Math.PI / 4, and the original length is kept. A drag of (100,10) has an angle near 0.0997 radians, which rounds to 0, so the line becomes horizontal with length √10100, about 100.5. A drag of (60,50) rounds to π/4 and becomes about (55.2, 55.2). Keeping the length, rather than projecting onto the axis, means a diagonal does not shrink under the pointer. A zero vector is returned unchanged, so nothing is computed from an undefined angle.

The rest stays as it is. The shape buttons' saving rule, the colour fallback and the stroke thickness expression are all unchanged. In MouseDown the two identical placement branches merge, and the press-point log line still prints only for non-line shapes. Some comments become false and get updated: the file header, the button comment that says only Canvas_MouseUp clears allowShapes, and the notes about zero-size shapes. The "box spans both points" example moves with the code into the bounds helper.

A test should pin down the bounds helper for all four drag directions, both with and without the constraint. It should check the line snap at the (100,10) and (60,50) inputs and at the zero vector. A press and release without movement should leave ink.Children at its old count. A release with the pointer outside the canvas should still restore the saved mode and leave the mouse uncaptured. A mouse-up with no drag in progress must not remove the previously drawn shape.

@@ -2,8 +2,10 @@
  * Drives the colour, shape, text-format and background tools of a drawing page built on an
  * InkCanvas. Colour sliders and text boxes mirror each other, and each change refreshes a live
  * preview. A shape is drawn in three steps: a shape button saves the ink editing mode and switches
- * it to None, mouse-down creates and places the shape, mouse-move sizes it, and mouse-up restores
- * the saved mode. Background settings live in backgroundMode and bgColor: the selection handlers
+ * it to None, mouse-down creates and places the shape and captures the mouse, mouse-move sizes it
+ * (holding Shift keeps rectangles square, ellipses round and lines on 45-degree steps), and
+ * mouse-up releases the mouse, drops a shape that was never dragged open and restores the saved
+ * mode. Background settings live in backgroundMode and bgColor: the selection handlers
  * store them in the selected page's config through WriteConfig, SetBackground redraws from them,
  * and ReadConfig loads them back. SendLinks rebuilds the shared link list from the link buttons on
  * the canvas.
@@ -207,6 +209,13 @@
 
         #region Shapes
 
+        // A drag shorter than this in both directions is treated as a plain click, and the empty
+        // shape it produced is taken off the canvas again.
+        private const double MinShapeSize = 2;
+
+        // Holding Shift snaps lines to multiples of this angle, 45 degrees in radians.
+        private const double LineSnapAngle = Math.PI / 4;
+
         private void Shapes_Btn_Click(object sender, RoutedEventArgs e)
         {
             // Opens the popup that holds the shape buttons.
@@ -222,8 +231,8 @@
             // the mouse handlers can draw the shape.
             savedEditingMode = allowShapes && ink.EditingMode == InkCanvasEditingMode.None ? savedEditingMode : ink.EditingMode;
             ink.EditingMode = InkCanvasEditingMode.None;
-            // Arms the next mouse-down to start a shape; Canvas_MouseUp clears this flag, so each
-            // shape needs its own button click.
+            // Arms the next mouse-down to start a shape; finishing the drag clears this flag, so
+            // each shape needs its own button click.
             allowShapes = true;
 
         }
@@ -286,7 +295,8 @@
                 if (shapeType == "Rectangle")
                 {
                     // The new rectangle has no size yet; Canvas_MouseMove gives it a width and
-                    // height as the mouse moves.
+                    // height as the mouse moves. If it never gets one, finishing the drag removes
+                    // it again.
                     shape = new Rectangle
                     {
                         Stroke = new SolidColorBrush(borderColor),
@@ -310,7 +320,8 @@
                 {
 
                     // The line starts at zero length. Its coordinates are relative to its own
-                    // left/top, which are set to the press point below.
+                    // left/top, which are set to the press point below. A line still at (nearly)
+                    // zero length when the drag finishes is removed.
                     shape = new Line
                     {
                         Stroke = new SolidColorBrush(borderColor),
@@ -324,21 +335,19 @@
                 }
 
 
-                if (shapeType == "Line")
-                {
-                    // The shape is added to the canvas at the press point at once, so it stays
-                    // there even if the mouse never moves.
-                    ink.Children.Add(shape);
-                    InkCanvas.SetLeft(shape, pressPoint.X);
-                    InkCanvas.SetTop(shape, pressPoint.Y);
-                }
-                else
-                {
-                    ink.Children.Add(shape);
-                    InkCanvas.SetLeft(shape, pressPoint.X);
-                    InkCanvas.SetTop(shape, pressPoint.Y);
+                // The shape is added to the canvas at the press point at once; if the button is
+                // released before it has been dragged open, finishing the drag takes it off again.
+                ink.Children.Add(shape);
+                InkCanvas.SetLeft(shape, pressPoint.X);
+                InkCanvas.SetTop(shape, pressPoint.Y);
+                if (shapeType != "Line")
+                {
                     Console.WriteLine($@"X: {pressPoint.X}, Y: {pressPoint.Y}");
                 }
+
+                // Capturing keeps move and up events coming to the canvas while the pointer is
+                // outside it, so the drag can still end there.
+                ink.CaptureMouse();
 
 
 
@@ -354,27 +363,36 @@
             // "Line" at press time.
             if (isDragging && ink.EditingMode == InkCanvasEditingMode.None)
             {
+                // If the release never arrived, for example because the capture was lost when the
+                // window was deactivated, the drag is finished here instead of following the
+                // pointer with the button up.
+                if (e.LeftButton == MouseButtonState.Released)
+                {
+                    FinishShape();
+                    return;
+                }
+
                 Point currentPoint = e.GetPosition(ink);
-                // The box spans both points whatever the drag direction. For example, start
-                // (100,50) and current (40,80) give width 60, height 30, left 40 and top 50, so
-                // dragging up or left still draws.
-                double width = Math.Abs(currentPoint.X - startPoint.X);
-                double height = Math.Abs(currentPoint.Y - startPoint.Y);
-                double x = Math.Min(startPoint.X, currentPoint.X);
-                double y = Math.Min(startPoint.Y, currentPoint.Y);
+                // Shift is read on every move, so pressing or letting go of it mid-drag takes
+                // effect at the next mouse movement.
+                bool constrain = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                 if (shapeType == "Line")
                 {
-                    ((Line)shape).X2 = currentPoint.X - startPoint.X;
-                    ((Line)shape).Y2 = currentPoint.Y - startPoint.Y;
-
-
+                    Vector delta = currentPoint - startPoint;
+                    if (constrain)
+                    {
+                        delta = SnapLine(delta);
+                    }
+                    ((Line)shape).X2 = delta.X;
+                    ((Line)shape).Y2 = delta.Y;
                 }
                 else
                 {
-                    shape.Width = width;
-                    shape.Height = height;
-                    InkCanvas.SetLeft(shape, x);
-                    InkCanvas.SetTop(shape, y);
+                    Rect bounds = GetShapeBounds(startPoint, currentPoint, constrain);
+                    shape.Width = bounds.Width;
+                    shape.Height = bounds.Height;
+                    InkCanvas.SetLeft(shape, bounds.X);
+                    InkCanvas.SetTop(shape, bounds.Y);
                 }
 
 
@@ -385,13 +403,81 @@
         {
             // Finishes the shape and gives back the editing mode saved by the shape button. This
             // happens only if the mode is still None, so a mode changed during the drag is not
-            // overwritten.
+            // overwritten. The mouse capture taken at mouse-down is let go in either case.
+            if (e.LeftButton == MouseButtonState.Released && isDragging && ink.IsMouseCaptured)
+            {
+                ink.ReleaseMouseCapture();
+            }
             if (e.LeftButton == MouseButtonState.Released && ink.EditingMode == InkCanvasEditingMode.None && allowShapes == true)
             {
-                isDragging = false;
-                allowShapes = false;
-                ink.EditingMode = savedEditingMode;
-            }
+                FinishShape();
+            }
+        }
+
+        private void FinishShape()
+        {
+            // Ends the drag and restores the saved editing mode. Only the shape of a drag that is
+            // still running is checked, so a mouse-up without a matching mouse-down never removes
+            // an earlier, finished shape.
+            if (isDragging && shape != null && IsShapeEmpty())
+            {
+                ink.Children.Remove(shape);
+            }
+            if (ink.IsMouseCaptured)
+            {
+                ink.ReleaseMouseCapture();
+            }
+            isDragging = false;
+            allowShapes = false;
+            ink.EditingMode = savedEditingMode;
+        }
+
+        private bool IsShapeEmpty()
+        {
+            // A line counts as empty when its end is still within MinShapeSize of its start in
+            // both directions; a rectangle or ellipse when both its width and height are. A size
+            // that was never set (NaN) counts as zero.
+            Line line = shape as Line;
+            if (line != null)
+            {
+                return Math.Abs(line.X2 - line.X1) < MinShapeSize && Math.Abs(line.Y2 - line.Y1) < MinShapeSize;
+            }
+            double width = double.IsNaN(shape.Width) ? 0 : shape.Width;
+            double height = double.IsNaN(shape.Height) ? 0 : shape.Height;
+            return width < MinShapeSize && height < MinShapeSize;
+        }
+
+        private static Rect GetShapeBounds(Point start, Point current, bool constrain)
+        {
+            // The box spans both points whatever the drag direction. For example, start (100,50)
+            // and current (40,80) give width 60, height 30, left 40 and top 50, so dragging up or
+            // left still draws. When constrained both sides take the larger of the two, measured
+            // from the start point towards the pointer: the same drag gives a 60 by 60 box at
+            // left 40, top 50.
+            double width = Math.Abs(current.X - start.X);
+            double height = Math.Abs(current.Y - start.Y);
+            if (constrain)
+            {
+                double side = Math.Max(width, height);
+                width = side;
+                height = side;
+            }
+            double x = current.X < start.X ? start.X - width : start.X;
+            double y = current.Y < start.Y ? start.Y - height : start.Y;
+            return new Rect(x, y, width, height);
+        }
+
+        private static Vector SnapLine(Vector delta)
+        {
+            // Keeps the line's length but turns it to the nearest multiple of LineSnapAngle, so a
+            // drag of (100,10) becomes a horizontal line about 100.5 long.
+            double length = delta.Length;
+            if (length == 0)
+            {
+                return delta;
+            }
+            double angle = Math.Round(Math.Atan2(delta.Y, delta.X) / LineSnapAngle) * LineSnapAngle;
+            return new Vector(Math.Cos(angle) * length, Math.Sin(angle) * length);
         }
 
         #endregion
